A NoDisplay item always starts at the last size any instance had, or 15 by 180. Someone who already knows the size they want has to build the item first and resize it afterwards, when its text overlay has already been placed for the old size. Let callers who place an item at a point also give its starting size, so the overlay fits from the start. A width or height that is zero or negative should mean "use the last recorded one". A given size should be recorded like any other, and existing construction calls must behave as they do now.

Both constructors take their size from the static lastHeight and lastWidth, with 15 by 180 as the fallback when either is not positive. Nothing in either parameter list lets a caller say how big this particular item should be. The size of a new item therefore depends on whatever instance was sized last, which is handy when someone is laying out a row of equal items and awkward when the wanted size is already known.

Resizing after construction is not a full substitute. InitializeLayers runs at the end of construction and hands the overlay a copy of the rectangle as it is at that moment, which is why size and position have to be set first. A Width assigned afterwards comes too late for that copy. Something in the base class may carry a later resize through to the overlay, but that would still have to be checked, and a starting size should not depend on it.

So the size belongs in construction, ahead of InitializeLayers. I add a constructor that takes the point, the text flag and a System.Drawing Size, and let the existing point constructor pass Size.Empty to it. The wall control creates its items from a point and a flag, and that call keeps compiling and resolves to the same two-argument form. I prefer a separate overload to an optional parameter on the existing one because the two-argument signature then stays exactly as it is.

The starting-size rule is currently written out twice, once per constructor. Adding the choice between a given and a recorded value to only one copy would let them drift apart, so I move the rule into one private helper that both routes use. The grid constructor passes Size.Empty as well and so keeps its behaviour. I leave it without a size argument: its position is counted in units of 15, and whether a size there should be in units or in plain values is a separate question.

Each dimension is judged on its own: above zero it is used, otherwise the recorded one applies. That makes Size.Empty a natural "nothing given" and also lets a caller fix only the width. With 15 by 180 recorded, building at a point today gives 180 wide and 15 high, and the overlay is placed for 180 even if Width becomes 240 straight after. With new Size(240, 0) the item is 240 wide and 15 high before the overlay is placed. With Size.Empty the result is still 180 by 15.

The assignments keep going through the Height and Width setters. A given height of 10 is therefore raised to 15, just as a recorded one would be, and the size that results is written back to the static fields. This means the next item built without a size starts from the given one. I considered keeping a given size out of the shared record, but resizing an item already feeds that record, so treating construction differently would be the surprising choice. The comment on the new constructor says so.

One corner is the reset. If the recorded width is zero or less, both recorded values go back to 15 and 180 before the given size is looked at. With a recorded height of 20, a recorded width of 0 and new Size(240, 0), the item comes out 240 wide and 15 high, not 20 high. That is the existing reset rule applied first, and I keep it. The file's header comment speaks of both constructors and of one source for the size, so it needs to be brought up to date.

Tests should pin down the size and the overlay boundary right after construction for a full size, a width alone and an empty size, then a height of 10 giving 15, and a following two-argument construction inheriting the given size. Because the record is static, each test has to set a known size first, or the order of the tests will decide the results.

@@ -2,8 +2,9 @@
  * Models a layout item of type UMD_NONE as one rectangle split into three equal-width sections,
  * with one text overlay spread over the whole rectangle. The static lastHeight and lastWidth are
  * shared by every instance: the Height and Width setters record each size they store, and each
- * constructor starts from the last recorded size, or from 15 by 180 if either is not positive.
- * Both constructors set size and position before InitializeLayers, which reads all four values to
+ * constructor starts from the last recorded size, or from 15 by 180 if either is not positive,
+ * except where the caller gives a width or height above zero for the new item.
+ * Every constructor sets size and position before InitializeLayers, which reads all four values to
  * place the overlay.
  */
 using System.Linq;
@@ -31,32 +32,28 @@
         public NoDisplay(int xUnits, int yUnits)
         {
             LayoutObjectType = LayoutObjectType.UMD_NONE;
-            if (lastHeight<=0 || lastWidth<=0)
-            {
-                lastHeight = INITIAL_HEIGHT;
-                lastWidth = INITIAL_WIDTH;
-            }
-            // Goes through the overridden setters, so the size is written back to the static
-            // fields and the height is raised to at least 15.
-            Height = lastHeight;
-            Width = lastWidth;
+            ApplyStartingSize(Size.Empty);
             Top = yUnits * INITIAL_HEIGHT;
             Left = xUnits * INITIAL_HEIGHT;
             InitializeLayers();
         }
 
         public NoDisplay(Point p, bool textIsBelow)
+            : this(p, textIsBelow, Size.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Starts at the given size, so the text overlay is placed for it straight away. A width
+        /// or height of zero or less means the last recorded one. The resulting size is recorded
+        /// in turn, so the next item built without a size starts from it.
+        /// </summary>
+        public NoDisplay(Point p, bool textIsBelow, Size size)
         {
             LayoutObjectType = LayoutObjectType.UMD_NONE;
 
             TextIsBelow = textIsBelow;
-            if(lastHeight<=0 || lastWidth<=0)
-            {
-                lastHeight = INITIAL_HEIGHT;
-                lastWidth = INITIAL_WIDTH;
-            }
-            Height = lastHeight;
-            Width = lastWidth;
+            ApplyStartingSize(size);
 
             Top = p.Y;
             Left = p.X;
@@ -109,6 +106,23 @@
                 };
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Sets Height and Width for a new item: each value above zero in size is used, and the
+        /// last recorded one stands in for the other.
+        /// </summary>
+        private void ApplyStartingSize(Size size)
+        {
+            if (lastHeight <= 0 || lastWidth <= 0)
+            {
+                lastHeight = INITIAL_HEIGHT;
+                lastWidth = INITIAL_WIDTH;
+            }
+            // Goes through the overridden setters, so the size is written back to the static
+            // fields and the height is raised to at least 15.
+            Height = size.Height > 0 ? size.Height : lastHeight;
+            Width = size.Width > 0 ? size.Width : lastWidth;
         }
 
         public override void InitializeLayers()
